The restore test taps the options button while the wait alert is up, and a comment says nothing should change. Nothing checks that, so the test passes even if the tap loads the options screen or closes the alert. It also never checks that the success alert blocks input, or that the same tap works once the alert is closed.

In the restore test, the first part runs "tap buttonOptions" right after the wait alert appears. The comment above it says the alert blocks menu input, so the tap should change nothing. The next statement is "wait 5.8", and the assertions after it look only at the alert and the acceptInput flags. If the block were broken, the tap would load the options screen. The restore flow might still finish, and the test would pass without ever noticing. So the test claims something it does not check. The two acceptInput asserts show that the flags are off and then on. They do not show that a real tap is held back.

I want the blocked tap to leave proof behind. Right after it I will assert three things. GameObject.Find("MenuOptions") is null, which is how the first test in this class detects the options screen. GameObject.Find("Alert") is still present. The wait message and the cancel button still show. The comment gets a little longer to say this.

The alert changes state after six seconds, so the block should hold in both states. Before tapping restoreWaitAlertOk, I will tap buttonOptions again while the success message shows. The options screen must still be absent and the success message still shown.

There is also a way these checks could pass for the wrong reason. If buttonOptions did nothing at all, "MenuOptions is null" would hold anyway. So after the alert is dismissed and acceptInput is back on, I tap buttonOptions once more. This time I expect MenuOptions to exist and buttonDone to be shown, the same checks the options test uses. That shows the earlier taps were held back by the alert, not by a dead button.

I am not changing anything the test already asserts. The first blocked tap stays before the waits, so the frame count stays the same. At 1/30 s per frame, 5.8 s is 174 frames and 0.2 s is 6 more, so the success message still appears at 180 frames. The new tap during the success state comes after that switch, so it cannot disturb the timing.

Take two example runs. If Menu ignored acceptInput and loaded the options screen on tap, the current test would go on to the waits and probably pass. With the new checks it fails at once on the MenuOptions null assert. If the block works, the blocked taps leave MenuOptions null and the alert in place, and the final tap after OK finds MenuOptions and buttonDone as in the options test. Every existing assertion keeps its place and meaning.

@@ -51,8 +51,12 @@
 		Assert.False(Find<Menu>("Menu").acceptInput || Find<HighlightButton>("buttonPlay").acceptInput);
 		// The slot is already open while the wait message still shows.
 		Assert.False(Find<Locks>("Locks").IsLocked(13));
-		// The alert blocks menu input, so this tap is expected to change nothing.
+		// The alert blocks menu input, so this tap is expected to change nothing: the options screen
+		// does not load and the wait alert stays up with its cancel button.
 		Example.Run("tap buttonOptions");
+		Assert.Null(GameObject.Find("MenuOptions"));
+		Assert.NotNull(GameObject.Find("Alert"));
+		Assert.True(Shown("restoreWaitMessage") && Shown("restoreWaitAlertCancel"));
 		// At 1/30 s per frame, 5.8 s rounds to 174 frames and 0.2 s to 6 more, for 180 frames or 6
 		// s.
 		Example.Run("wait 5.8");
@@ -60,9 +64,18 @@
 		Example.Run("wait 0.2");
 		Assert.True(Shown("restoreSuccessMessage") && Shown("restoreWaitAlertOk"));
 		Assert.False(Shown("restoreWaitMessage") || Shown("restoreWaitAlertCancel"));
+		// The success alert blocks menu input just as the wait alert did.
+		Example.Run("tap buttonOptions");
+		Assert.Null(GameObject.Find("MenuOptions"));
+		Assert.True(Shown("restoreSuccessMessage"));
 		Example.Run("tap restoreWaitAlertOk");
 		Assert.Null(GameObject.Find("Alert"));
 		Assert.True(Find<Menu>("Menu").acceptInput && Find<HighlightButton>("buttonExit").acceptInput);
+		// With the alert gone the same tap goes through, so the earlier taps were held back by the
+		// alert and not by a button that never worked.
+		Example.Run("tap buttonOptions");
+		Assert.NotNull(GameObject.Find("MenuOptions"));
+		Assert.True(Shown("buttonDone"));
 	}
 
 	[Fact]
